Opening a level straight from a file is written out twice in GameScreensController: once for the level named on the command line and once for the fixed debug level. The two copies have to be kept in step by hand, so the debug start can drift away from what a real launch does. The start-screen routine also tests again, later on, whether an external level was found, although it has already stopped in that case. Please have the opening sequence exist only once and drop the pointless test. Startup behaviour must stay exactly as it is.

TryToStartLevel_DEBUG and TryToStartLevel carry the same sequence. Each checks IsMainGameScene, starts the scene switch and returns true if the main scene is not active, and otherwise loads the level file, looks up its level id from the short name, stores that id on GameBoardScreen and sets LaunchedFromEditor. The only real difference is where the path comes from: a literal "/Levels/001.json" in one, commandLineArgs[1] in the other.

That is an awkward kind of duplication, because the debug variant is only useful while it behaves like the real one. If someone adds a step to the command-line path, say another field on the board, nothing reminds them to repeat it in the debug method. The debug start would still work, just slightly differently, and that is hard to notice.

ShowStartScreenRoutine has a smaller leftover of the same feature. It stores the result of TryToStartLevel in externalLevelFound and does yield break when it is true. Further down it wraps startScreenRef.Show() in a test that the same local is false. Any run that gets that far has already passed the early exit, so the condition can only hold. A reader has to work out that the guard is dead, and may suspect a case where the start screen is deliberately skipped.

I want one protected method that takes the file name and performs the sequence, with both entry points calling it. I make it return nothing. Both existing branches, the scene switch and the actual load, end in true, so a boolean from the shared method would be a constant dressed up as an answer. The decision that matters, whether there is a level to open at all, belongs to TryToStartLevel, which keeps its false for a short argument list. Each entry point then states its own return true.

The alternative the code suggests is to give TryToStartLevel an optional path and let the debug method pass the literal. That mixes two jobs, since the method also lists the arguments and judges their count, and the debug call would have to step around both. Deleting the debug method would shrink the class further, but it is evidently kept as a handy switch, and a subclass could reach it because it is protected. I leave both names and signatures alone.

Take a launch in the main scene with two arguments, the program path and "/Levels/007.json". Today the length test passes, LoadLevelFromFile receives "/Levels/007.json", the id lookup uses the short name of that same path, LaunchedFromEditor becomes true and the method returns true. Afterwards the shared method receives "/Levels/007.json" and makes the same calls in the same order, and TryToStartLevel returns true once it comes back. With only the program path, both forms return false before any of this, and the routine goes on towards the start screen.

Outside the main scene the same two arguments lead today to SwitchToMainGameScene and an immediate true, with the level file untouched in that call. The shared method keeps that branch with a plain return, so the caller still gets true and still stops at yield break. One small shift is that commandLineArgs[1] is now read before the scene check instead of after it. The read sits below the guard that rejects fewer than two elements, so it cannot go out of range, and it has no side effect.

The comments need to move with the code. The summary on TryToStartLevel explains that outside the main scene only the scene load starts; that becomes a property of the shared method, so the sentence belongs there, while the command-line summary keeps what the return value means for the caller. The remark that later arguments are ignored stays next to the line that picks the second one. The debug method's summary, which says it works like TryToStartLevel apart from the fixed file, stays true and is now so by construction. I also name the parameter fileNameToLoad, because levelTextToLoad suggests the contents of the file when the value is a path.

In the start-screen routine I call TryToStartLevel directly in the condition and show the start screen without a guard. The local then has no purpose, so it goes away; if anything between those two points still read it, the compiler would say so at once. The tween that follows the Show call is untouched, so the order of showing the screen and then growing the transition image is the same.

Tests should pin down the outcomes rather than the new method. One argument gives false and the start screen appears. Two arguments in the main scene give true, the board holds the id found for that file, LaunchedFromEditor is set, and the start screen is not shown by the routine. Two arguments in another scene give true with only the scene switch begun. A debug start in the main scene should leave the board in the same state as a command-line start with "/Levels/001.json", which is the equivalence this work is meant to guarantee.

@@ -336,9 +336,7 @@
         protected IEnumerator ShowStartScreenRoutine(BasicGameScreen startScreenRef)
         {
             // A level file named on the command line opens that level instead of the start screen.
-            var externalLevelFound = TryToStartLevel();
-
-            if (externalLevelFound)
+            if (TryToStartLevel())
             {
                 yield break;
             }
@@ -375,10 +373,7 @@
                 yield return StartCoroutine(PlayVideoClipsRoutine());
             }
 
-            if (!externalLevelFound)
-            {
-                startScreenRef.Show();
-            }
+            startScreenRef.Show();
 
             var scaleTween = TransitionImage.transform.DOScale(150.0f, 1.5f);
             yield return scaleTween.WaitForCompletion();
@@ -565,29 +560,14 @@
         /// </summary>
         protected bool TryToStartLevel_DEBUG()
         {
-            if (!IsMainGameScene)
-            {
-                SwitchToMainGameScene();
-
-                return true;
-            }
-
-            var levelTextToLoad = "/Levels/001.json";
-            LoadLevelFromFile(levelTextToLoad);
-
-            var foundLevelId =
-                MapScreenRef.GetMapStructure().TryToFindLevelIdByLevelName(
-                    CommonUtils.GetShortLevelNameFromFullPath(levelTextToLoad));
-            GameBoardScreen.CurrentLevelId = foundLevelId;
-            GameBoardScreen.LaunchedFromEditor = true;
+            OpenExternalLevel("/Levels/001.json");
 
             return true;
         }
 
         /// <summary>
-        /// Returns true when a level file was given, so the caller skips the start screen. Outside
-        /// the main scene, it only starts the scene load; the level itself is not loaded in that
-        /// call.
+        /// Returns true when a level file was given on the command line, so the caller skips the
+        /// start screen.
         /// </summary>
         protected bool TryToStartLevel()
         {
@@ -604,27 +584,35 @@
                 return false;
             }
 
-            if (!IsMainGameScene)
-            {
-                SwitchToMainGameScene();
-
-                return true;
-            }
-
             // The second argument is taken as the level file path; any later arguments are
             // ignored.
-            var levelTextToLoad = commandLineArgs[1];
-            LoadLevelFromFile(levelTextToLoad);
+            OpenExternalLevel(commandLineArgs[1]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the given level file on the board, bypassing the start screen. Outside the main
+        /// scene, it only starts the scene load; the level itself is not loaded in that call.
+        /// </summary>
+        protected void OpenExternalLevel(string fileNameToLoad)
+        {
+            if (!IsMainGameScene)
+            {
+                SwitchToMainGameScene();
+
+                return;
+            }
+
+            LoadLevelFromFile(fileNameToLoad);
 
             // Looks up the map's level id for the file's short name, so the board knows which
             // level it is playing, and marks the session as launched from the editor.
             var foundLevelId =
                 MapScreenRef.GetMapStructure().TryToFindLevelIdByLevelName(
-                    CommonUtils.GetShortLevelNameFromFullPath(levelTextToLoad));
+                    CommonUtils.GetShortLevelNameFromFullPath(fileNameToLoad));
             GameBoardScreen.CurrentLevelId = foundLevelId;
             GameBoardScreen.LaunchedFromEditor = true;
-
-            return true;
         }
 
         /// <summary>
